The Find Printers list can break while it is being laid out. Its icon size is worked out as one and a half times the status field's bottom edge and handed straight to the image list, which throws on a size of zero and on sizes that are too large. The list height goes negative when the panel is shorter than the status field. The list is also only placed on a later resize, not when it is created. The list should fill the space under the status field at any panel size, and icon sizing should never throw.

All layout of the list view happens in `OnResize`. Once the list exists, it sets the list's bounds to start at `getTopOfUsableArea()` and to reach the bottom of the panel. Its height is `this.Height - getTopOfUsableArea()`. It then sets `LargeImageList.ImageSize` to a square whose side is `(getTopOfUsableArea() * 150) / 100`. None of these values is checked against anything, and every one of them goes straight into a framework setter.

The icon size is the biggest risk. A WinForms `ImageList` accepts a side length from 1 to 256 pixels and throws an argument exception for anything outside that range. With the present arithmetic, a status field whose bottom edge reads 0 gives a size of 0. That can happen if a resize arrives before the status field has been laid out. A bottom edge of 172 or more gives a size above 256. Either way the exception comes out of `OnResize`, which runs inside the framework's resize handling, and the panel is left half laid out.

The list height has a smaller problem. If the panel is shorter than the usable area starts, for example a height of 30 with the status field ending at 40, the rectangle gets a height of -10. A negative height has no meaningful layout, and I do not want to rely on the framework clamping it quietly.

The third gap is timing. The list is built in `createListView`, which runs from the base constructor through `initializeStatusPanelComponents`. The guard in `OnResize` skips layout when the list does not exist yet. So any resize the panel receives before the list is built is simply lost. If the panel already has its final size at that point, nothing places the list until something changes the panel's size again. That probably happens often, because the base classes set up the panel before they call the hook.

I will move the layout out of `OnResize` into one private method, `layoutListView`. `OnResize` calls it after `base.OnResize(e)`, and `createListView` calls it right after the list is added to `Controls`. Running the same code on both paths means the list is placed as soon as it exists and again on every resize. I prefer this to copying the bounds arithmetic into `createListView`, because that would leave two copies of the rules to drift apart. The null check on `listView` moves into the new method as an early return, so a resize that comes before the list exists is still skipped, as it is today. Calling it from the constructor path should be safe, because by then the status panel base has probably created the status field that `getTopOfUsableArea` measures. If it reads 0 there, the guards below handle it.

Inside the method I read `getTopOfUsableArea()` once into a local instead of calling it three times. The list height becomes `Math.Max(0, this.Height - top)`, so a panel shorter than the status field gives an empty list rather than a negative rectangle. Width and top position stay as they are.

The icon size moves into a small static helper, `getIconSize`. It keeps the one-and-a-half-times rule and its worked example in its comment, and caps the result at a new `MaxIconSize` of 256. For the lower end I considered clamping up to 1. That would shrink the icons to a single pixel until the next layout, which is worse than leaving them alone. So `layoutListView` only sets `ImageSize` when the size is at least `MinIconSize`, which is 1. Otherwise the icons keep whatever size they already have. This also covers a negative bottom edge, though I do not expect one.

Here are two inputs compared. With the usable area starting at 40 and a panel height of 300, the present code gives bounds of (0, 40, width, 260) and 60 by 60 icons, and the new code gives exactly the same. With the usable area starting at 0, the present code sets bounds of (0, 0, width, height) and then throws when it sets an icon size of 0. The new code sets the same bounds and keeps the current icons. With the usable area at 200, the present code asks for 300 by 300 icons and throws. The new code gives 256 by 256.

Some things stay the same. The items, their order and their actions are untouched. So are the background colour handling and the `OnGotFocus` behaviour that relabels and disables the right menu item. Callers that construct the panel and push it onto the `PanelManager`, from the main panel's Find item and from the navigation test, build it the same way and get the same type back. The only difference they can notice is that the list is now in place before the first resize.

I am not adding a null check for `LargeImageList`. The present code already assumes `ListViewBuilder.createListView` sets one up, and this change is about the values written into it, not about whether it exists. Two comments need updating: the header, which says the list is only resized to fill the area, and the comment about the skipped resize, which now lives in the helper.

A test should pin down the boundaries of `getIconSize`. An input of 40 should give 60, 170 should give 255, 172 should be capped at 256, and 0 should give 0 so that the caller leaves the icons alone. A second test should push the panel, give it a height smaller than the top of the usable area, and check that the list ends up with a height of zero and that no exception escapes the resize.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of ways to find or connect to a printer. Each list item carries an action that
  * creates the matching panel and pushes it onto the PanelManager. The list is built while the base
- * constructor runs, and it is resized to fill the area below the status field. When the panel
+ * constructor runs, and it is laid out at once and on every resize to fill the area below the
+ * status field, with icon sizes kept inside the range the image list accepts. When the panel
  * gains focus, the right menu item is relabelled and disabled, and focus moves to the list.
  */
 using System;
@@ -19,6 +20,11 @@
     public class FindPrintersPanel : StatusPanelBaseA
     {
         private ListView listView;
+
+        // An ImageList only accepts icon sides from 1 to 256 pixels; its ImageSize setter throws
+        // for anything outside that range.
+        private const int MinIconSize = 1;
+        private const int MaxIconSize = 256;
 
         public FindPrintersPanel()
             : base("Find Printers")
@@ -40,6 +46,9 @@
             // panel's dark colour rather than a default.
             this.listView.BackColor = this.BackColor;
             this.Controls.Add(listView);
+            // The panel may already have its size by now, and a resize that arrived before the
+            // list existed was skipped, so place the list straight away.
+            layoutListView();
         }
 
         private SelectableItem[] getSelectableItems()
@@ -79,15 +88,37 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            layoutListView();
+        }
+
+        private void layoutListView()
+        {
             // Skips layout if a resize arrives while the list does not exist yet.
-            if (this.listView != null)
+            if (this.listView == null)
             {
-                this.listView.Bounds = new Rectangle(0,getTopOfUsableArea(),this.Width,this.Height-getTopOfUsableArea());
-                // Icons are sized at 1.5 times the status field's bottom edge; for example, a
-                // usable area starting at 40 gives 60 by 60 icons.
-                int buttonBarHeight = (getTopOfUsableArea() * 150) / 100;
-                this.listView.LargeImageList.ImageSize = new Size(buttonBarHeight, buttonBarHeight);
+                return;
             }
+            int top = getTopOfUsableArea();
+            // A panel shorter than the status field leaves no room for the list, so the list gets
+            // a zero height instead of a negative one.
+            int listHeight = Math.Max(0, this.Height - top);
+            this.listView.Bounds = new Rectangle(0, top, this.Width, listHeight);
+            int iconSize = getIconSize(top);
+            // A status field that has not been laid out yet gives no usable size; the icons then
+            // keep the size they already have until a later layout.
+            if (iconSize >= MinIconSize)
+            {
+                this.listView.LargeImageList.ImageSize = new Size(iconSize, iconSize);
+            }
+        }
+
+        private static int getIconSize(int topOfUsableArea)
+        {
+            // Icons are sized at 1.5 times the status field's bottom edge; for example, a
+            // usable area starting at 40 gives 60 by 60 icons. The image list rejects sides above
+            // MaxIconSize, so a very tall status field stops at that size instead of throwing.
+            int size = (topOfUsableArea * 150) / 100;
+            return Math.Min(size, MaxIconSize);
         }
 
         protected override void OnGotFocus(EventArgs e)
